Looking up an enum member by number, and converting one enum to another by numeric value, only works when the enums are backed by int. An enum declared over byte, short, uint, long or any other integral type ends in an InvalidCastException, even when a matching member exists. Both operations should accept enums of every integral underlying type, on either side of a conversion. A number too large or too small for the target enum must count as having no match, never as some other member. Results for int-backed enums must stay as they are.

The int overload of TryParse turns its argument into T with `(T)(object)enumValue`. That boxes an int and unboxes it as T, which the runtime allows only when T's underlying type is int. Convert has the same limit on its source side: `(int)(object)enumValue` unboxes the T2 value as an int. So the pair works for int-backed enums, and every other kind throws InvalidCastException before any question of a matching member arises. The comment beside the cast already admits this for TryParse, while the summary on Convert promises mapping by numeric value without mentioning it.

Take an enum over byte whose member High has the value 3. Calling TryParse with 3 throws today; I want it to return true and High. Converting from High to an int-backed enum that also has a member with value 3 throws today as well, because the boxed byte enum cannot be unboxed as int; it should give that member.

The tempting fix is to swap the cast for Enum.ToObject and stop there, but that call silently discards bits that do not fit. For the byte enum, 259 becomes 3, so TryParse would report High for a number that is not High. That is worse than an exception. I therefore convert the candidate back to a number and require it to equal the one asked for. With 259 the candidate reads back as 3, the comparison fails, and the result is false. With 3 it reads back as 3 and goes on to the existing IsDefined helper.

The number needs a type that covers every underlying type at once. Staying with int cannot represent a uint or long member above int.MaxValue, and long cannot hold the upper half of ulong. Decimal holds all of them exactly, and T already carries the IConvertible constraint, so ToDecimal is available without a new import. The alternative is a switch over type codes with a range check for each, which is far more code for the same answer. On the way back, negative numbers go through the long overload of Enum.ToObject and the rest through the ulong one, so both ends of the range are reachable.

The same read-back check handles sign mismatches. A long-backed member with value -1 converted to a ulong-backed enum produces a huge candidate, which does not equal -1, so there is no match. A uint-backed 4294967295 converted to an int-backed enum yields a candidate of -1 and is refused too. In Convert both cases then fall into the throwing path its summary describes for a missing value.

Convert can no longer go through the int overload, since that would narrow the source again. I give both public methods one shared private lookup that takes the decimal, and a small helper that reads the source value. T2 is constrained only to struct and IConvertible, so a plain int is a legal source and works today. I keep the old unboxing for sources that are not enums: int still works, and a plain long or double still throws InvalidCastException. Widening that is a separate question.

The callers I know of are two remediation handlers that map StorageProtocolType to ProtocolType through Convert. Both enums are probably int-backed, since the present casts would throw otherwise. For such a pair the number simply travels as a decimal and comes back unchanged, so they get the same member. The public signatures do not move, and a T that is not an enum still yields false from the int overload.

Tests should pin down a byte-backed enum found by 3 and refused for 259 and for -1, and conversion in both directions between byte-backed and int-backed enums. They should also cover a ulong member above long.MaxValue converted to another ulong enum, and the -1 to ulong case, which must throw. An int-backed lookup and a plain int source for Convert belong there too, to guard today's behaviour.

@@ -20,23 +20,26 @@
                IsDefined(ref parsedEnum, enumType, possibleValue);
     }
 
+    /// <summary>
+    /// Try to parse a enum value by number; T may have any integral underlying type
+    /// </summary>
+    /// <param name="enumValue">the numeric value of the enum member</param>
+    /// <param name="parsedEnum">the parsed enum value</param>
+    /// <typeparam name="T">enum type</typeparam>
+    /// <returns>bool where true means T has a member with that value and false otherwise</returns>
     public static bool TryParse<T>(int enumValue, out T parsedEnum) where T : struct, IConvertible
     {
-        parsedEnum = default;
-        if (!IsEnum(out parsedEnum, out var enumType)) return false;
-        // Boxing the int and unboxing it as T needs T's underlying type to be int; any other type
-        // throws InvalidCastException.
-        var possibleValue = (T)(object)enumValue;
-        return IsDefined(ref parsedEnum, enumType, possibleValue);
+        return TryFromNumber(enumValue, out parsedEnum);
     }
 
     /// <summary>
     /// Maps between enums by numeric value, e.g. a T2 member with value 3 becomes the T1 member
-    /// with value 3; if T1 has no such value this throws.
+    /// with value 3; if T1 has no such value this throws. The underlying types of the two enums
+    /// may differ; a value that does not fit the one of T1 is a value that T1 does not have.
     /// </summary>
     public static T1 Convert<T1, T2>(T2 enumValue) where T1 : struct, IConvertible where T2 : struct, IConvertible
     {
-        if (TryParse((int)(object)enumValue, out T1 parsedEnum))
+        if (TryFromNumber(ToNumber(enumValue), out T1 parsedEnum))
         {
             return parsedEnum;
         }
@@ -46,12 +49,33 @@
     }
     
 
+    /// <summary>
+    /// Numeric value of an enum member, as a decimal because that holds every long and every ulong
+    /// </summary>
+    private static decimal ToNumber<T>(T enumValue) where T : struct, IConvertible
+    {
+        // A source that is not an enum still has to be an int.
+        return typeof(T).IsEnum ? enumValue.ToDecimal(null) : (int)(object)enumValue;
+    }
+
     private static bool IsEnum<T>(out T parsedEnum, out Type enumType) where T : struct, IConvertible
     {
         parsedEnum = default;
         enumType = typeof(T);
 
         return enumType.IsEnum;
+    }
+
+    private static bool TryFromNumber<T>(decimal number, out T parsedEnum) where T : struct, IConvertible
+    {
+        if (!IsEnum(out parsedEnum, out var enumType)) return false;
+        // Enum.ToObject drops the bits that do not fit the underlying type (259 becomes 3 for a byte
+        // enum), so the result only counts if it still has the number that was asked for.
+        var possibleValue = (T)(number < 0
+            ? Enum.ToObject(enumType, (long)number)
+            : Enum.ToObject(enumType, (ulong)number));
+        return possibleValue.ToDecimal(null) == number &&
+               IsDefined(ref parsedEnum, enumType, possibleValue);
     }
 
     private static bool IsDefined<T>(ref T parsedEnum, Type enumType, T possibleValue)
